The status mapping page can change settings that the user has only looked at. The combos turn a mapped value's number into a list position, although the translation state list leaves out NotApplicable. A state can therefore show as a different one, or fail as out of range, and the wrong one is then stored just because its key was displayed. Displaying settings must never alter them, and each combo should show exactly the stored value. Where the list has no entry for that value, leave the combo empty and keep the stored value until the user picks another. Status locking should behave as before.

The control displays mappings in two directions, and both work the same way today. The key combo gives a state or a level, the settings give the value mapped to it, and that value is cast to int and assigned to SelectedIndex of the other combo. Nothing compares the entry that ends up selected with the value that was read, so the display is right only as long as number and position happen to agree.

For translation states that agreement has a built-in hole. The comment on the method that fills those combos says it lists every TranslationState in enum order except NotApplicable. Once a member is left out, every entry after it sits one place lower than it otherwise would. The cast in MapTheSelectedStudioState takes no account of this, so it is correct only for states that come before the omitted member.

What turns a display fault into a data fault is the write-back. Assigning SelectedIndex raises SelectedIndexChanged, and the handlers of the value combos store whatever is selected under the current key. The comment on the opening handler says as much: when MapTheSelectedXliffState triggers it, it writes back the value it read. That is harmless only when the selected entry really is the value that was read. If it is a neighbour, looking at a key is enough to overwrite its mapping.

A concrete case is a level whose saving mapping is NotApplicable itself. Say the enum runs without gaps and that member has value 1. Today the code asks for position 1, and since the member is skipped, position 1 holds the state with value 2. The combo shows that state, the handler runs, and SavingStatusMapping now holds it. If NotApplicable is instead the last member, the position is one past the end of the list and the assignment throws an out-of-range exception. With the new code the search for NotApplicable gives -1, the combo is empty, and the stored value stays as it was.

The ordinary case should look the same as before. Take an opening mapping whose level has value 2, the example in the existing comment. Today position 2 is selected, the third item, and the same level is written back. Afterwards the search walks the items, finds the one whose ConfirmationLevel equals the mapped level, and selects it. With levels numbered from zero without gaps that is again the third item, and the only difference is that nothing is written.

So I want two properties together: an entry is found by what it holds, and display code never reaches the writing branch. Either one alone falls short. Finding by value without suppressing the write would give right answers but still store something whenever a display selected a different entry, and it would leave the safety of the data resting on the lookup. Suppressing the write without fixing the lookup would keep the data but show the user a false mapping.

For the lookup I considered correcting the arithmetic, for instance by subtracting one for states that come after the omitted member. That keeps the dependence on numeric values and breaks again if the filter in the fill method changes. For translation states the combo's own Items.IndexOf is enough, because the items are the enum values themselves and compare by value. Levels are wrapped in GarletorConfirmationLevel, and I have no reason to assume that type defines equality, so I search on its ConfirmationLevel property, the same comparison the locking list already makes.

For the write suppression there is already a pattern to follow. The checked list has a flag, _shouldIgnoreItemCheck, set while items are ticked in code so that ItemCheck does not touch StatusLocking while it is being read. The value combos need exactly that protection. A second and third flag would say the same thing three times, so I widen the existing one into _isShowingSettings, meaning that code rather than the user is changing the controls, and let all three writing handlers respect it.

Setting and clearing that flag goes into one small method that takes the display step as an action. Today the flag is cleared by a plain statement at the end of LoadStatusLockingSettings, so if anything in between throws, it stays set and every later tick is silently dropped. With more handlers depending on it, the same slip would also silence both mapping combos. A finally block closes that off. The calls do not nest: the locking list only ticks items, and each mapping display only sets one value combo, whose handler returns at once.

The handlers of the key combos must not look at the flag, and they do not need to. Their job is to display, and the header comment describes assigning Settings as selecting the first entry of each key combo and showing its mapped value. That chain has to keep running when code changes the key. Only the handlers that write are made to return early, so the rule stays easy to state.

The locking list comes along because it shares the flag, and since it needs the same search for a level, it can use it in place of its inner loop. Levels without an item are still ignored. The present loop would tick every item with a matching level while the search stops at the first, so this relies on each level being listed once, which the comment about level value n being item n already takes for granted. In the ItemCheck handler only the flag name changes, since taking the level from the selected item is not part of this problem.

An empty value combo is a state the user can now meet, so I checked what follows from it. Both writing handlers already return when either combo has no selection, so -1 never reaches the cast of SelectedItem. If the user then picks an entry, the event comes from the user, the flag is clear, and the choice is stored under the current key as usual. Moving to another key and back shows the empty combo again until something is chosen, which is honest about what the settings contain.

From outside, the surface is unchanged. SegmentStatusSettingsPage uses this control as a type argument together with SegmentStatusMappingSettings, and everything I rename or introduce is private. What differs is that merely displaying settings no longer assigns into the two mappings. If those collections announce changes, a page is probably no longer told of one when nothing was changed; whether anything leans on that still has to be checked, though I would count it as an improvement.

A test should pin the data first: with a saving mapping that points at NotApplicable, assign the settings, select that level, and verify that the mapping still holds NotApplicable and the combo is empty. A second should walk through all keys in both directions and verify that every mapping is equal before and after and that each displayed entry equals the stored value. A third should pick a value by hand and verify that it is stored under the current key only, so the suppression cannot grow to swallow real choices. Loading a set of locked levels should leave StatusLocking untouched and tick just the matching items.

@@ -4,9 +4,12 @@
  * translation state written on saving. A checked list picks the levels kept in StatusLocking. The
  * constructor fills every list once, and assigning Settings selects the first entry of each key
  * combo and shows its mapped value. Picking a key entry only displays its mapping, while picking a
- * value entry or ticking a list item writes straight into the settings object.
+ * value entry or ticking a list item writes straight into the settings object. A mapped value with
+ * no entry in its combo is shown as an empty selection and stays stored until the user picks
+ * another one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,35 +66,66 @@
         }
 
         /// <summary>
-        /// Set while LoadStatusLockingSettings ticks items in code. Each SetItemChecked raises
-        /// ItemCheck, and without this flag the handler would add or remove levels in StatusLocking
-        /// while that collection is being read.
-        /// </summary>
-        private bool _shouldIgnoreItemCheck;
-
-        /// <summary>
-        /// Clears every tick, then ticks each item whose level appears in StatusLocking. Levels
-        /// with no matching item are ignored.
+        /// Set while code, not the user, changes a selection or a tick to display stored settings.
+        /// Those changes raise the same events as user input, so every handler that writes into the
+        /// settings returns early while this is set.
+        /// </summary>
+        private bool _isShowingSettings;
+
+        /// <summary>
+        /// Runs an action that only displays settings. The flag is cleared even if the action
+        /// throws, so that later changes by the user are still written.
+        /// </summary>
+        private void ShowWithoutWriting(Action show)
+        {
+            _isShowingSettings = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _isShowingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every tick, then ticks the item of each level in StatusLocking. Levels with no
+        /// matching item are ignored.
         /// </summary>
         private void LoadStatusLockingSettings()
         {
-            _shouldIgnoreItemCheck = true;
-            for (var i = 0; i < clbStudioStatuses.Items.Count; i++)
-            {
-                clbStudioStatuses.SetItemChecked(i, false);
-            }
-            foreach (var confirmationLevel in _settings.StatusLocking)
+            ShowWithoutWriting(() =>
             {
                 for (var i = 0; i < clbStudioStatuses.Items.Count; i++)
                 {
-                    var item = clbStudioStatuses.Items[i] as GarletorConfirmationLevel;
-                    if (item != null && item.ConfirmationLevel == confirmationLevel)
+                    clbStudioStatuses.SetItemChecked(i, false);
+                }
+                foreach (var confirmationLevel in _settings.StatusLocking)
+                {
+                    var index = IndexOfConfirmationLevel(clbStudioStatuses.Items, confirmationLevel);
+                    if (index != -1)
                     {
-                        clbStudioStatuses.SetItemChecked(i, true);
+                        clbStudioStatuses.SetItemChecked(index, true);
                     }
                 }
-            }
-            _shouldIgnoreItemCheck = false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of the item that holds the given level, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfConfirmationLevel(IList items, ConfirmationLevel confirmationLevel)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i] as GarletorConfirmationLevel;
+                if (item != null && item.ConfirmationLevel == confirmationLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LoadComponents()
@@ -115,7 +149,8 @@
         
         /// <summary>
         /// Lists every TranslationState in enum order except the member whose name is
-        /// NotApplicable.
+        /// NotApplicable. Because of that gap, the position of an item need not equal the numeric
+        /// value of its state.
         /// </summary>
         private void PopulateComboBoxWithTranslationStates(ComboBox comboBox)
         {
@@ -140,16 +175,16 @@
         }
 
         /// <summary>
-        /// The mapped level is cast to int and used as an item position. This relies on level value
-        /// n being item n of the studio combo, which is filled from Enum.GetValues in ascending
-        /// value order. For example, a mapped level with value 2 selects the third item.
+        /// Shows the level mapped to the selected XLIFF state by finding the studio combo item that
+        /// holds it. If no item does, the index is -1 and the studio combo is left empty.
         /// </summary>
         private void MapTheSelectedXliffState()
         {
             if (openingXliffState.SelectedIndex == -1) return;
             var selectedState = (TranslationState)openingXliffState.SelectedItem;
-            var studioStatusIndex = (int)_settings.OpeningStatusMapping[selectedState];
-            openingStudioState.SelectedIndex = studioStatusIndex;
+            var mappedLevel = _settings.OpeningStatusMapping[selectedState];
+            var index = IndexOfConfirmationLevel(openingStudioState.Items, mappedLevel);
+            ShowWithoutWriting(() => openingStudioState.SelectedIndex = index);
         }
 
         private void savingStudioStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,23 +193,26 @@
         }
 
         /// <summary>
-        /// The same lookup in the other direction: the selected level is the key, and the resulting
-        /// TranslationState, cast to int, becomes the position in savingXliffStatus.
+        /// The same lookup in the other direction: the selected level is the key, and the item
+        /// equal to the resulting TranslationState is selected in savingXliffStatus. A state that
+        /// is not listed, such as NotApplicable, leaves that combo empty.
         /// </summary>
         private void MapTheSelectedStudioState()
         {
             if (savingStudioStatus.SelectedIndex == -1) return;
-            var studioStatusIndex = (int)_settings.SavingStatusMapping[GetSelectedStudioStatus(savingStudioStatus)];
-            savingXliffStatus.SelectedIndex = studioStatusIndex;
+            var mappedState = _settings.SavingStatusMapping[GetSelectedStudioStatus(savingStudioStatus)];
+            var index = savingXliffStatus.Items.IndexOf(mappedState);
+            ShowWithoutWriting(() => savingXliffStatus.SelectedIndex = index);
         }
 
         /// <summary>
         /// Writes the chosen level into OpeningStatusMapping for the XLIFF state currently
-        /// selected. When MapTheSelectedXliffState triggers this handler, it just writes back the
-        /// value it read.
+        /// selected. It writes nothing when MapTheSelectedXliffState triggers this handler, because
+        /// the stored level is then only being displayed.
         /// </summary>
         private void openingStudioState_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isShowingSettings) return;
             if (openingXliffState.SelectedIndex == -1 || openingStudioState.SelectedIndex == -1) return;
 
             _settings.OpeningStatusMapping[(TranslationState)openingXliffState.SelectedItem] = GetSelectedStudioStatus(openingStudioState);
@@ -183,6 +221,7 @@
 
         private void savingXliffStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isShowingSettings) return;
             if (savingStudioStatus.SelectedIndex == -1 || savingXliffStatus.SelectedIndex == -1) return;
     
             _settings.SavingStatusMapping[GetSelectedStudioStatus(savingStudioStatus)] =  (TranslationState)savingXliffStatus.SelectedItem;
@@ -204,7 +243,7 @@
         private void clbStudioStatuses_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             var selectedItem = clbStudioStatuses.SelectedItem as GarletorConfirmationLevel;
-            if (selectedItem == null || _shouldIgnoreItemCheck) return;
+            if (selectedItem == null || _isShowingSettings) return;
             if (e.NewValue == CheckState.Checked)
                 _settings.StatusLocking.Add(selectedItem.ConfirmationLevel);
             if (e.NewValue == CheckState.Unchecked)
